The credits screen can only be left through its on-screen "back" button. On Android the hardware back button (which Unity reports as Escape) does nothing here, and neither does Escape on desktop. Players expect that key to close a secondary screen like this one. Pressing back should return to the main menu exactly as the on-screen button does. There should be a designer-facing switch to turn this off for builds where Escape means something else. Leaving the screen must also happen only once, so that a tap and a key press together cannot open two main menus.

Right now the screen does all its work in OnGUI. It draws the panel, the labels, three invisible link buttons and one StaticServiceClass.ButtonWithSound call labelled "back". That call invokes GoBackToMainMenu when it returns true. Update is empty, and nothing anywhere in the class looks at the keyboard. On a phone the system back button does nothing on this screen. The player has to find and tap the small back button at row 6.5 of the panel. Every other Android app trains people to use the hardware key for this.

The natural place to listen for the key is the Update method that already exists and is empty. Unity maps the Android back button to KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the phone key and the desktop key with one check. I prefer this over reading Event.current inside OnGUI. OnGUI runs several times per frame, once for each event type, and mixing key handling into the drawing code would make the already long method harder to follow. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down, so one press yields one request.

The key press should lead to exactly what the on-screen button leads to. So I call the same GoBackToMainMenu rather than duplicating its steps. It reapplies grass and shadow settings, instantiates "menus/MainMenu", hands over the four skins, saves the prefs and destroys this object. Sharing the method keeps the two exits from drifting apart later.

Having two triggers exposes a weakness that the single button mostly hid. GoBackToMainMenu has no idea whether it has already run. Destroy(gameObject) is deferred, so for the rest of the frame this component is still alive. Suppose Update handles Escape and then a tap on the back button is processed in the same frame. Or the button reports true on more than one OnGUI pass before the destroy lands. In either case a second MainMenu could be instantiated and the prefs saved twice. Two overlapping main menus is exactly the kind of bug that is hard to reproduce and ugly when it happens.

The class already has the right tool for this: the private menuActivity field. It starts true and is passed as the last argument to ButtonWithSound, which probably enables or disables the button. Nothing ever sets it false today. I make GoBackToMainMenu return immediately when menuActivity is false, and clear it as the first thing it does otherwise. The first request to leave wins. Any later call in the same frame, from the key or the button, is a no-op. Because OnGUI passes menuActivity to ButtonWithSound, the back button also becomes inactive on the next GUI pass. That is probably a visible cue on top of being a guard. I also check menuActivity in Update before calling, so the key path does not even reach the method once leaving has started.

I considered adding a separate "leaving" flag instead of reusing menuActivity. I decided against it. menuActivity already means "this menu accepts input", and after the player has chosen to leave, that is no longer true. A second boolean would describe the same state twice. It would also leave the on-screen button looking active after the exit had begun.

The switch is a public bool next to k_x and k_y, defaulting to true. Those fields are the existing way designers tune this screen from the inspector. The default being on means the improvement applies everywhere without touching the prefab. A build that uses Escape for something else can untick it. It needs a short summary comment in the same style as the k_x and k_y ones.

To illustrate, take a 320x480 phone and a player who presses the hardware back key. Today Update does nothing, OnGUI sees no button click, and the credits panel stays up. With the change, Update sees closeOnBackKey true, menuActivity true and GetKeyDown(Escape) true. It calls GoBackToMainMenu, which sets menuActivity false and then runs the existing steps unchanged. A single MainMenu appears and the credits object is destroyed.

Now a second case: in one frame the player taps "back" while pressing the key. Today only the tap matters, so one menu appears, but the method itself has no protection. After the change, Update runs first and performs the exit. Any ButtonWithSound call that still happens in that frame receives menuActivity false. Even if it somehow returned true, GoBackToMainMenu would return at its guard. Either way exactly one main menu is created and SaveGamePrefs runs once. With closeOnBackKey unticked, Escape behaves exactly as it does today, and the button path is unchanged except for the one-shot guard.

A few edge cases remain. The invisible link buttons are not touched. They still open their pages whether or not leaving has begun, which is harmless because they do not create objects in this scene. The key path does not play the menu sound that ButtonWithSound probably plays. I have no sound call in this class to reuse, and inventing one would reach outside what the file already uses. A silent back key is also normal on Android. GoBackToMainMenu stays private, so nothing outside the class gains a new entry point. Initialization and the OnGUI layout are unchanged.

The comments need to follow the behaviour. The file header says that GoBackToMainMenu is the way out and that initialization only stores skins. I extend it to say that the back key leaves the same way unless the switch is off, and that only the first request is honoured. The summary on GoBackToMainMenu gains a sentence about the one-shot behaviour and its effect on the back button. menuActivity gets a one-line comment, since it now changes during the screen's life.

A test in play mode should pin down several things. Pressing Escape once with the switch on yields exactly one MainMenu instance and destroys the credits object. Pressing Escape with the switch off leaves the screen in place. Calling the exit twice in one frame, through the key and then the button, still yields exactly one MainMenu. After the first exit, ButtonWithSound receives false for its activity argument.

@@ -2,7 +2,9 @@
  * Draws a centred credits panel with a title, six credit lines placed on rows of lineHeight, three
  * invisible buttons under lines that open external pages, and a back button. Initialization only
  * stores the skins; GoBackToMainMenu reapplies grass and shadow settings, spawns the main menu
- * with the same skins, saves preferences and destroys this screen.
+ * with the same skins, saves preferences and destroys this screen. The hardware back key (Escape)
+ * leaves the screen the same way unless closeOnBackKey is off, and only the first request to leave
+ * is carried out.
  */
 using UnityEngine;
 using BinarySerialization;
@@ -17,6 +19,11 @@
     /// Top offset as a fraction of panel height, added to every row.
     /// </summary>
     public float k_y = 0.1f;
+    /// <summary>
+    /// When true, the hardware back key (Escape) returns to the main menu like the back button.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    // Cleared once the screen starts going back to the main menu; also disables the back button.
     bool menuActivity = true;
     GUIStyle tappableWriting = new GUIStyle();
     // Use this for initialization
@@ -26,7 +33,10 @@
 
     // Update is called once per frame
     void Update() {
-
+        // The Android back button arrives as KeyCode.Escape; desktop Escape gets the same treatment.
+        if (closeOnBackKey && menuActivity && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBackToMainMenu();
+        }
     }
 
     public override void Initialization(GUIStyle _GuiButtonSmallStyle,GUIStyle _GuiBigPanel,GUIStyle _GuiSmallPanel, GUIStyle  _emptyButtonGUIStyle) {
@@ -117,9 +127,15 @@
 
     /// <summary>
     /// Settings are reapplied before the main menu appears, and preferences are saved before this
-    /// object is destroyed.
+    /// object is destroyed. Only the first call does anything: it clears menuActivity, which also
+    /// disables the back button, so a tap and a key press in the same frame cannot spawn two main
+    /// menus.
     /// </summary>
     void GoBackToMainMenu() {
+        if (!menuActivity) {
+            return;
+        }
+        menuActivity = false;
         //show
         StaticServiceClass.GrassToggle(StaticClassWithVariables.gameSettings.grassVisibility);
         StaticServiceClass.ShadowsToggle(StaticClassWithVariables.gameSettings.shadowsEnabled);
